The blessing tests can accept a play of Mlwb00 that offered nothing. When the returned text has no choose prompt, its first line is read as the options, and Mlwb00 itself counts as a blessing. The seed search then tries every run and blames the seeds.

A missing screen, a missing or empty options line, or an Mlwb name outside Mlwb01 to Mlwb07 should fail at once. A failed search should say which blessings it did see. The Mlwb00 test should also hold the upgraded screen to exactly two different offers and check the energy after each Mlwb00 play.

Everything these tests know about the choose screen comes through Offered, so I start there. It splits the text, looks for the first line that starts with "choose " and takes the line after it as the options. The position comes straight from Array.FindIndex with 1 added, and nothing looks at whether the search succeeded. FindIndex answers -1 when no line matches, so the sum is 0, which is a perfectly valid index. A text without any prompt is therefore read as if its first line were the list of options.

That would be mostly harmless if the first line could never look like an offer, but the pattern is Mlwb0 plus any digit, and that includes Mlwb00, the card being played. I don't know the exact wording Play returns when a screen fails to appear, but a line that mentions the played card is a likely thing for it to contain. Take the text "played Mlwb00" as an example. Split gives one line, FindIndex gives -1, the options become that same line, and Offered returns one name, Mlwb00. Assert.Single in the Mlwb00 test is satisfied by that, although no blessing has been offered at all.

The same text does different damage in Bless. There the single name is compared with the wanted blessing, say Mlwb03, does not match, and the run is ended as lost. The loop carries on through all 100 seeds and finishes with "no run offered Mlwb03". Whoever reads that goes looking at the random choice or the seed range, when the real fault is that the card never opened its screen. The failure should come on the first seed and show the text that was returned.

The opposite case, a prompt that is the last line, already fails, but with an index error from the array that says nothing about the screen. An options line with no Mlwb name on it gives an empty array, which Single in Bless turns into an InvalidOperationException about a sequence with no elements. Both are failures today, so they are not false passes, but they belong to the same question of whether a readable screen was there. I want all of them to be ordinary assertion failures raised in the one place that understands the layout.

So Offered keeps the prompt's index in its own variable and asserts that it is not negative, then asserts that a line follows it. Both messages carry the whole text. Putting the checks here instead of in Bless and in the Mlwb00 test means each caller gets them without repeating anything, and a test added later cannot forget them. Returning an empty array for a missing screen is the other obvious route, but then each caller would still have to work out whether the screen was absent or merely odd.

For the names, the tempting small step is to narrow the pattern to the digits 1 to 7. I don't like it, because it hides what it rejects. A screen with Mlwb01, Mlwb02 and Mlwb00 on it would come back as two clean names, and the check on the upgraded card would pass on a screen with a wrong third option. I prefer to match every Mlwb number on the line and then assert that each one is among the seven blessings. With that rule the same line fails and the stray name is reported. Cards whose names do not start with Mlwb still go unnoticed, as they do now; recognising those would need more knowledge of the options format than I have.

The check on the upgraded card has a gap of its own. It compares 2 with the number of distinct names, so a screen offering Mlwb02, Mlwb05 and Mlwb05 passes: three options, two distinct. I keep the distinct count and add the length beside it, which together say exactly two offers and no repeat. For this to work Offered must not remove duplicates itself, and I want that stated by a test because it would be an easy thing to tidy away later.

The energy check in that test is similar. The comments say the first play costs 2 and the second costs 1, but only the final 0 is asserted. Costs of 3 and then 0 add up to the same 3, and so do 1 and then 2, so the reduction per play that the test's name promises is not really pinned. If the second play costs 1 and leaves 0, there must be 1 energy between the two, so asserting 1 after the first play follows from what the test already claims. I am assuming that none of the blessings chosen on that first play touches energy; that is probably so, and worth a look if the value ever disagrees.

In Bless I use Assert.Single in place of Single(), so that two offers from an unupgraded card also read as a test failure and not as a LINQ exception. I also collect the names that were offered in a sorted set and put them in the final message. With the screen itself now verified, reaching the end really does mean the wanted blessing never came up, and knowing that, for example, only Mlwb01 and Mlwb05 appeared tells the reader whether the pool is short or one entry is missing. The seed range, the queued answer and the early return on a match stay as they are.

Since the helper now carries the judgement, it deserves tests on fixed texts. One gives it names before the prompt and after the options and expects only the two on the options line, Mlwb03 and Mlwb07. Another offers Mlwb02 twice and expects both entries back. These describe behaviour the present code already has, and they guard it while the checks go in around it.

The rest is a theory over the texts that must be refused: no prompt, a prompt with nothing after it, an options line without a name, and a screen that lists Mlwb00 next to a real blessing. The first and the last return names without complaint under the present lines. I assert on XunitException instead of on a particular subclass, because the checks use several kinds of assertion and the theory should not care which one fires. That also keeps the bare index error from counting as a proper refusal, since it is not an XunitException.

Nothing here alters what a healthy play yields. For a text with a prompt followed by a line naming Mlwb04, the old and new lines both return that one name, and Bless stops at that seed just as before. The comment at the top describes Offered as merely pulling names out of the text, which is no longer the whole story, so it has to mention the refusals too. I see no reason to touch how the fights themselves are set up, because the weakness lies entirely in how their output is read and judged.

@@ -3,7 +3,8 @@
  * through GameTest's command helpers. Bless tries seeds 1 to 100, queues "choose 0" before each
  * play and ends every unwanted run as lost, stopping once a screen offers the wanted blessing.
  * Each test then checks that blessing's effect on the player. Offered pulls the blessing names out
- * of the text that a play returns.
+ * of the text that a play returns; it fails the test if the text shows no screen, or if the screen
+ * names an Mlwb card that is not one of the seven. The last tests check Offered on fixed texts.
  */
 using System.Text.RegularExpressions;
 using EVREVEL.Scripts.Cards;
@@ -19,14 +20,29 @@
 {
     private IReadOnlyList<CardModel> Hand => Player.PlayerCombatState!.Hand.Cards;
 
-    /// <summary>The blessings offered on the screen that a play showed.</summary>
+    private static readonly string[] Blessings =
+    {
+        "Mlwb01", "Mlwb02", "Mlwb03", "Mlwb04", "Mlwb05", "Mlwb06", "Mlwb07",
+    };
+
+    /// <summary>
+    /// The blessings offered on the screen that a play showed, repeats included. Fails the test if
+    /// there was no such screen or if it names an Mlwb card that is not a blessing.
+    /// </summary>
     private static string[] Offered(string said)
     {
         var lines = said.Split('\n');
-        // The options sit on the line after the "choose " prompt; the pattern matches Mlwb0 plus
-        // one digit, so one name comes back for each blessing offered.
-        var options = lines[Array.FindIndex(lines, line => line.StartsWith("choose ")) + 1];
-        return Regex.Matches(options, @"Mlwb0\d").Select(m => m.Value).ToArray();
+        // Without a prompt FindIndex gives -1, and the line after that would be the first line,
+        // which may well name the played Mlwb00.
+        var prompt = Array.FindIndex(lines, line => line.StartsWith("choose "));
+        Assert.True(prompt >= 0, $"no choose-a-card screen in: {said}");
+        Assert.True(prompt + 1 < lines.Length, $"no options after the prompt in: {said}");
+        // The options sit on the line after the prompt. The pattern takes any Mlwb number, so that
+        // a wrong card on the screen fails below and is not silently skipped.
+        var names = Regex.Matches(lines[prompt + 1], @"Mlwb\d+").Select(m => m.Value).ToArray();
+        Assert.NotEmpty(names);
+        Assert.All(names, name => Assert.Contains(name, Blessings));
+        return names;
     }
 
     /// <summary>
@@ -36,6 +52,8 @@
     private void Bless(string blessing, string monster = "Slime:50:0", Action? before = null)
     {
         UnlockEvrevel();
+        // What the unwanted runs offered, for the message if no run offers the wanted blessing.
+        var seen = new SortedSet<string>();
         for (var seed = 1; seed <= 100; seed++)
         {
             Do($"start EvrevelCharacter 0 {seed}");
@@ -47,11 +65,14 @@
             Answers.Enqueue("choose 0");
             // Single expects exactly one offer, which an unupgraded Mlwb00 gives; the matching run
             // is left mid-fight for the caller's checks.
-            if (Offered(Play("Mlwb00")).Single() == blessing) return;
+            var offer = Assert.Single(Offered(Play("Mlwb00")));
+            if (offer == blessing) return;
+            seen.Add(offer);
             // Ending the run lets the next seed start a fresh run and combat.
             Do("endrun lost");
         }
-        Assert.Fail($"no run offered {blessing}");
+        var others = string.Join(", ", seen);
+        Assert.Fail($"no run offered {blessing}, only {others}");
     }
 
     [Fact]
@@ -63,9 +84,13 @@
         Play("Mlcs01");
         Answers.Enqueue("choose 0");
         Assert.Single(Offered(Play("Mlwb00"))); // costs 2 after one play
+        Assert.Equal(1, Player.PlayerCombatState!.Energy);
         Answers.Enqueue("choose 1");
-        // Distinct counts two different blessings on the upgraded copy's screen.
-        Assert.Equal(2, Offered(Play("Mlwb00")).Distinct().Count()); // costs 1 after two
+        var upgraded = Offered(Play("Mlwb00")); // costs 1 after two
+        // Two offers on the upgraded copy's screen, and two different ones: the distinct count
+        // alone would let a third, repeated offer through.
+        Assert.Equal(2, upgraded.Length);
+        Assert.Equal(2, upgraded.Distinct().Count());
         Assert.Equal(0, Player.PlayerCombatState!.Energy);
         Assert.Equal(2, Player.PlayerCombatState.Exhaust.Cards.OfType<Mlwb00>().Count());
     }
@@ -128,4 +153,30 @@
         Assert.Single(Player.Potions);
         Assert.Single(Hand, c => c is Mlcsyq2);
     }
+
+    [Fact]
+    public void OfferedReadsOnlyTheLineAfterThePrompt()
+    {
+        // Names before the prompt and after the options are not offers.
+        var said = "played Mlwb00\nchoose 1 card\n0 Mlwb03, 1 Mlwb07\ngained Mlwb05";
+        Assert.Equal(new[] { "Mlwb03", "Mlwb07" }, Offered(said));
+    }
+
+    [Fact]
+    public void OfferedKeepsABlessingThatIsOfferedTwice()
+    {
+        // The caller decides whether a repeat is wrong, so it has to see it.
+        var said = "choose 1 card\n0 Mlwb02, 1 Mlwb02";
+        Assert.Equal(new[] { "Mlwb02", "Mlwb02" }, Offered(said));
+    }
+
+    [Theory]
+    [InlineData("played Mlwb00")] // no screen, but a name on the first line
+    [InlineData("played Mlwb00\nchoose 1 card")] // nothing after the prompt
+    [InlineData("choose 1 card\n\nplayed Mlwb00")] // no name among the options
+    [InlineData("choose 1 card\n0 Mlwb01, 1 Mlwb00")] // Mlwb00 is not a blessing
+    public void OfferedFailsWithoutAScreenOfBlessings(string said)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Offered(said));
+    }
 }
